Clearing the saved progress is not all-or-nothing today. The reset goes through the normal setters, and every one of them saves at once, so one reset is committed in many separate steps across two stores. If the game is killed or crashes partway through, the player is left with a mixed profile, for example a best score of 0 with boxes still unlocked. The reset should write every value it clears and commit only at the end. The values it leaves alone stay as they are, and the stored key names must not change.

ClearAll resets seven values by calling the public setters one after another: SetGooglePlay(false), SetPlayCount(0), SetBestScore(0), then the paper, stone, steel and balloon box setters with false. Each setter writes its value and then calls Save right away. SetPlayCount writes to PlayerPrefs and calls PlayerPrefs.Save. The other six write through MxPlayerPrefs and call MxPlayerPrefs.Save. So one call to ClearAll runs seven saves in a fixed order, and each one commits part of the reset before the next value is even written.

That is the flaw. A reset is meant to be one action, but on disk it is seven. If the process dies between two of those saves, the stored profile is half cleared. Take a player with a play count of 4, a best score of 12, the Google Play flag on and all five box kinds unlocked, as the options test sets them up. Today, if the app is killed right after the third save, the stored state is Google Play off, play count 0, best score 0, and every box still unlocked. That combination cannot arise from normal play. On a phone, being killed in the background or having the battery run out is common enough that this is worth fixing.

What I want is to write every value first and commit only after all the writes are done. With the same player and the new code, a kill before the first save leaves 4, 12, the flag on and all boxes unlocked, exactly as before the reset began. Once both saves have run, everything ClearAll touches is 0 or false. The window that remains is the moment between the two final Save calls. Nothing is written between them, and if MxPlayerPrefs sits on top of PlayerPrefs, as it probably does, its Save flushes the play count as well.

The obvious alternative the code suggests is to keep calling the setters and simply accept the extra saves. That does not fix anything, because the saves inside the setters are the problem. Another option is a flag on each setter to skip the save. That would change the public signatures the options test uses, and it would spread a detail of the reset across every setter. The smaller fix is to have ClearAll do the raw writes itself: MxPlayerPrefs.SetBool and MxPlayerPrefs.SetInt for six keys, PlayerPrefs.SetInt for the play count, then one PlayerPrefs.Save and one MxPlayerPrefs.Save. All of these calls are already used in the same way elsewhere in the class. The public setters keep their save-at-once behaviour, which the header comment promises and callers rely on.

Writing the raw keys inside ClearAll creates a new risk. The same string literals would then appear in two places, the accessor and the reset. A typo in one of them would make ClearAll clear a key nobody reads, and no compiler would notice. This is not far-fetched: one key is already spelled "BOX_Metal" while all the others are upper case. So I move every key into a private const string near the top, next to s_instance, and use those constants in ClearAll and in every getter and setter. I give the constants no access modifier, because s_instance has none.

I also cover the metal box, music and vibration keys, even though ClearAll does not touch them. Having some keys as constants and others as literals would invite the same drift the next time someone widens the reset. The constants hold exactly the strings used today, "BOX_Metal" included, so the stored format does not change and existing saves read back the same. A comment on the constants says that their values are part of the saved data.

I keep the order of the writes inside ClearAll as it is: the Google Play flag, then play count and best score, then the four boxes. The play count still goes to PlayerPrefs and not MxPlayerPrefs. Moving it would make existing counts read as 0, because the getter would be looking in a different store.

For the two final saves, I put PlayerPrefs.Save first and MxPlayerPrefs.Save last, so the store that holds six of the seven values commits last. This matches the old code, where the last save in ClearAll was an MxPlayerPrefs.Save. If MxPlayerPrefs.Save also commits the underlying PlayerPrefs, which is likely but still has to be checked, then that last call makes the whole reset durable in one step and the earlier PlayerPrefs.Save costs nothing.

What ClearAll leaves alone stays the same. The existing comment already says that the metal box, music and vibration settings are kept, and the new code still never writes KEY_BOX_METAL, KEY_OFF_BGM or KEY_OFF_VIBRATE. The options test sets all three to true, calls ClearAll, and expects all three to still be true. That still holds. I add a sentence to that comment explaining why the values are written first and saved once, so nobody later "simplifies" the body back into setter calls.

Callers see no change in what they get back. After ClearAll, GetBestScore returns 0, and IsGooglePlay, IsPaperBox, IsStoneBox, IsSteelBox and IsBalloonBox return false, as the options test asserts. GetPlayCount returns 0 as well. Outside ClearAll, the setters still write and save at once, and AddPlayCount is untouched. The UI manager's check on GetOffBGM reads the same key it always has.

One edge case is MxPlayerPrefs buffering values until Save, which is plausible for a wrapper like this. That fits the new approach: the six writes go into its buffer and land together. If it instead writes through on every Set, the reset is no worse than before, and the removed intermediate saves still make the partial-write window much smaller.

A test should pin down the outcome of ClearAll that the existing test already checks, and add the play count: after ClearAll, GetPlayCount returns 0. A second case should check that the untouched three keys survive even when they are false beforehand, not only when they are true. Testing durability under a simulated kill would need control over MxPlayerPrefs.Save. A fake that counts Save calls would show that ClearAll now calls MxPlayerPrefs.Save once instead of six times, if the test setup allows such a fake.

Last, I check that no key string changes while moving to constants. Each constant keeps the literal it replaces, character for character, and each accessor keeps using the same store.

@@ -8,6 +8,19 @@
 public class MxOptionMgr
 {
 	static MxOptionMgr s_instance = null;
+
+	// Stored key names, shared by the accessors and ClearAll.
+	// Their values are part of the saved data and must not change.
+	const string KEY_GOOGLE_PLAY = "GOOGLE_PLAY";
+	const string KEY_PLAY_COUNT = "PLAY_COUNT";
+	const string KEY_BEST = "BEST";
+	const string KEY_BOX_PAPER = "BOX_PAPER";
+	const string KEY_BOX_STONE = "BOX_STONE";
+	const string KEY_BOX_STEEL = "BOX_STEEL";
+	const string KEY_BOX_BALLOON = "BOX_BALLOON";
+	const string KEY_BOX_METAL = "BOX_Metal";
+	const string KEY_OFF_BGM = "OFF_BGM";
+	const string KEY_OFF_VIBRATE = "OFF_VIBRATE";
 
 	public MxOptionMgr()
 	{
@@ -24,37 +37,43 @@
 	public void ClearAll()
 	{
 		// The metal-box, music and vibration settings are left as they are.
-		SetGooglePlay(false);
+		// Every value is written first and saved once at the end, instead of through
+		// the setters that save one by one, so an interrupted reset does not leave
+		// some values cleared and others still set.
+		MxPlayerPrefs.SetBool(KEY_GOOGLE_PLAY, false);
 
-		SetPlayCount(0);
-		SetBestScore(0);
+		PlayerPrefs.SetInt(KEY_PLAY_COUNT, 0);
+		MxPlayerPrefs.SetInt(KEY_BEST, 0);
 
-		SetPaperBox(false);
-		SetStoneBox(false);
-		SetSteelBox(false);
-		SetBalloonBox(false);
+		MxPlayerPrefs.SetBool(KEY_BOX_PAPER, false);
+		MxPlayerPrefs.SetBool(KEY_BOX_STONE, false);
+		MxPlayerPrefs.SetBool(KEY_BOX_STEEL, false);
+		MxPlayerPrefs.SetBool(KEY_BOX_BALLOON, false);
+
+		PlayerPrefs.Save();
+		MxPlayerPrefs.Save();
 	}
 
 	public bool IsGooglePlay()
 	{
-		return MxPlayerPrefs.GetBool("GOOGLE_PLAY");
+		return MxPlayerPrefs.GetBool(KEY_GOOGLE_PLAY);
 	}
 
 	public void SetGooglePlay(bool enable)
 	{
-		MxPlayerPrefs.SetBool("GOOGLE_PLAY", enable);
+		MxPlayerPrefs.SetBool(KEY_GOOGLE_PLAY, enable);
 		MxPlayerPrefs.Save();
 	}
 
 	public int GetPlayCount()
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install reads a count of 0.
-		return PlayerPrefs.GetInt("PLAY_COUNT");
+		return PlayerPrefs.GetInt(KEY_PLAY_COUNT);
 	}
 	
 	public void SetPlayCount(int count)
 	{
-		PlayerPrefs.SetInt("PLAY_COUNT", count);
+		PlayerPrefs.SetInt(KEY_PLAY_COUNT, count);
 		PlayerPrefs.Save();
 	}
 
@@ -68,67 +87,67 @@
 
 	public int GetBestScore()
 	{
-		return MxPlayerPrefs.GetInt("BEST");
+		return MxPlayerPrefs.GetInt(KEY_BEST);
 	}
 	
 	public void SetBestScore(int best)
 	{
-		MxPlayerPrefs.SetInt("BEST", best);
+		MxPlayerPrefs.SetInt(KEY_BEST, best);
 		MxPlayerPrefs.Save();
 	}
 
 	public bool IsPaperBox()
 	{
-		return MxPlayerPrefs.GetBool("BOX_PAPER");
+		return MxPlayerPrefs.GetBool(KEY_BOX_PAPER);
 	}
 	
 	public void SetPaperBox(bool enable)
 	{
-		MxPlayerPrefs.SetBool("BOX_PAPER", enable);
+		MxPlayerPrefs.SetBool(KEY_BOX_PAPER, enable);
 		MxPlayerPrefs.Save();
 	}
 
 	public bool IsStoneBox()
 	{
-		return MxPlayerPrefs.GetBool("BOX_STONE");
+		return MxPlayerPrefs.GetBool(KEY_BOX_STONE);
 	}
 	
 	public void SetStoneBox(bool enable)
 	{
-		MxPlayerPrefs.SetBool("BOX_STONE", enable);
+		MxPlayerPrefs.SetBool(KEY_BOX_STONE, enable);
 		MxPlayerPrefs.Save();
 	}
 
 	public bool IsSteelBox()
 	{
-		return MxPlayerPrefs.GetBool("BOX_STEEL");
+		return MxPlayerPrefs.GetBool(KEY_BOX_STEEL);
 	}
 
 	public void SetSteelBox(bool enable)
 	{
-		MxPlayerPrefs.SetBool("BOX_STEEL", enable);
+		MxPlayerPrefs.SetBool(KEY_BOX_STEEL, enable);
 		MxPlayerPrefs.Save();
 	}
 
 	public bool IsBalloonBox()
 	{
-		return MxPlayerPrefs.GetBool("BOX_BALLOON");
+		return MxPlayerPrefs.GetBool(KEY_BOX_BALLOON);
 	}
 	
 	public void SetBalloonBox(bool enable)
 	{
-		MxPlayerPrefs.SetBool("BOX_BALLOON", enable);
+		MxPlayerPrefs.SetBool(KEY_BOX_BALLOON, enable);
 		MxPlayerPrefs.Save();
 	}
 
 	public bool IsBoxMetal()
 	{
-		return MxPlayerPrefs.GetBool("BOX_Metal");
+		return MxPlayerPrefs.GetBool(KEY_BOX_METAL);
 	}
 	
 	public void SetMetalBox(bool enable)
 	{
-		MxPlayerPrefs.SetBool("BOX_Metal", enable);
+		MxPlayerPrefs.SetBool(KEY_BOX_METAL, enable);
 		MxPlayerPrefs.Save();
 	}
 
@@ -137,23 +156,23 @@
 	/// </summary>
 	public void OffBGM(bool enable)
 	{
-		MxPlayerPrefs.SetBool("OFF_BGM", enable);
+		MxPlayerPrefs.SetBool(KEY_OFF_BGM, enable);
 		MxPlayerPrefs.Save();
 	}
 
 	public bool GetOffBGM()
 	{
-		return MxPlayerPrefs.GetBool("OFF_BGM");
+		return MxPlayerPrefs.GetBool(KEY_OFF_BGM);
 	}
 
 	public void OffVibrate(bool enable)
 	{
-		MxPlayerPrefs.SetBool("OFF_VIBRATE", enable);
+		MxPlayerPrefs.SetBool(KEY_OFF_VIBRATE, enable);
 		MxPlayerPrefs.Save();
 	}
 	
 	public bool GetOffVibrate()
 	{
-		return MxPlayerPrefs.GetBool("OFF_VIBRATE");
+		return MxPlayerPrefs.GetBool(KEY_OFF_VIBRATE);
 	}
 }
